A real-money store entry can carry an original price next to its current one, but the cell never says how big the reduction is, so players have to work it out themselves. Let a store cell show the percentage off for real-money entries that are cheaper than their original price. It must never overstate the saving, and designers should be able to hide reductions too small to be worth advertising. Entries sold for in-game currency must never show one, even when a cell is reused. Cell prefabs without a place for it must look and work as today.

Show takes everything the cell displays from a WarsStoreCfg, and the class comment lists the original price among those things. In the real-money layout the cost text is simply RmbPrice with two decimals and a suffix string. Nothing relates that number to InitPrice, so an entry going from 100.00 to 70.00 shows its price and leaves the player to do the subtraction. Both figures are already in the config, which means the cell can state the reduction itself with no new data.

I want this only for real-money entries. RmbPrice is what the real-money layout prints, while the other layout works with gold, medals or silver through CheckIsCfgCorrect. InitPrice is probably a real-money amount too, so dividing it by a medal price would give a meaningless percentage. Show already splits on group type, so the natural place to decide is inside those two branches: the real-money branch passes on a computed percentage and the currency branch passes zero. That avoids testing the group type a further time.

The label has to be optional. StoreProp sits on a prefab, m_StorePropPrefab, whose scene object has no such Text assigned today, and a mandatory reference would break every existing cell at once. With m_DiscountText left empty, ShowDiscount returns straight away and the cell behaves exactly as before. The consequence is that the percentage appears only after someone adds a Text to the prefab and assigns it, which is a separate asset step. I considered appending the percentage to the original price text instead, which would need no prefab work, but it would lengthen a text in every current layout and might overflow or pick up that text's styling.

Rounding deserves care because this is a claim made to a buyer. Rounding to nearest could advertise 31 for a reduction of 30.6, so I round down. Doing that directly on floats is fragile, though: 9.90 down to 6.93 is exactly thirty percent, but the float subtraction can land slightly under and floor to 29. I therefore turn both prices into whole cents with Mathf.RoundToInt and let integer division drop the fraction. The cost text prints two decimals, so cents also match what the player reads.

Some values make this concrete. With InitPrice 100 and RmbPrice 70, the cell today shows only the two prices; now the cents are 10000 and 7000, and 3000 times 100 over 10000 gives 30, so an assigned label reads "-30%". With 98 and 68, 3000 times 100 over 9800 is about 30.6 and the label still reads "-30%". With 9.90 and 6.93, 297 times 100 over 990 is exactly 30.

The guards follow from the same arithmetic. A price of zero or below yields no percentage, which covers an unfilled RmbPrice and avoids claiming something is wholly free. An original price that is missing, equal to or below the current one also yields zero, so 68 raised to 98 never produces a negative saving. Together those two conditions mean the original price in cents is above a positive number by the time it is used as divisor, so division by zero cannot happen even for an InitPrice that rounds to no cents at all.

A designer may not want a cell boasting about one or two percent, so m_MinDiscountPercent sets the smallest reduction worth showing. Its default of 1 shows every reduction that reaches a whole percent. ShowDiscount also insists that the percentage is above zero, so setting the field to 0 or a negative number in the inspector cannot bring up "-0%". A drop from 100 to 99.50 computes to 0 and stays hidden for that reason.

Reuse is the case most easily missed. The currency branch leaves early when CheckIsCfgCorrect rejects the entry, and its comment says several rows then keep their previous state. If I cleared the label after that check, a cell that had shown a real-money offer could carry "-30%" over to a broken currency entry. So the clearing goes before the check, and the comment there has to say that this label is the exception. The other rows keep the behaviour the comment describes.

Nothing that callers use has to move. CommonFunc calls UpdatePriceShow on these cells, and that keeps its name and behaviour. It needs no part in this either: the percentage depends only on two config fields that Show reads, and a refresh of a currency price concerns entries that have no percentage. The additions to the class are two public inspector fields and two private methods.

A test should pin down the three price pairs above, the raised price, a zero RmbPrice and a reduction just under the configured minimum. It should also show a discounted real-money entry and then a rejected currency entry on the same cell, expecting the label to be inactive, and run Show with m_DiscountText unassigned to confirm that the rest of the cell is still filled in.

@@ -1,7 +1,8 @@
 /*
  * Draws one store entry as a list cell and routes its buttons. Show fills in name, icon, nation,
  * price, layout, gift button, original price and sale window from a WarsStoreCfg. It chooses a
- * real-money or in-game-currency layout by group type. Buy sends real-money entries to the web
+ * real-money or in-game-currency layout by group type. Real-money entries can also show how many
+ * percent they are below their original price. Buy sends real-money entries to the web
  * order coroutine and opens ConfirmBuyPanel for the rest. Give opens the store's SendGoodsPanel,
  * and a long press shows an item tip until release.
  */
@@ -23,6 +24,15 @@
     public Text m_NationText;
     public Text m_InitPriceText;
     public Text m_TimeText;
+    /// <summary>
+    /// Optional. Shows the percentage off for real-money entries. A prefab that leaves it
+    /// unassigned shows no discount.
+    /// </summary>
+    public Text m_DiscountText;
+    /// <summary>
+    /// Discounts below this whole percentage are not shown.
+    /// </summary>
+    public int m_MinDiscountPercent = 1;
     private WarsStoreCfg m_PropCfg;
     /// <summary>
     /// Set by CheckIsCfgCorrect during Show. It stays None for real-money entries.
@@ -74,12 +84,16 @@
                 new Vector2(0, m_MoneyCostText.rectTransform.anchoredPosition.y);
             m_MoneyCostText.fontStyle = FontStyle.Bold;
             m_MoneyCostText.text = m_PropCfg.RmbPrice.ToString("F2") + Wars_Values.stringsDic[730];
+            ShowDiscount(CountDiscountPercent());
             m_BuyBtnTrans.anchoredPosition = new Vector2(-150, m_BuyBtnTrans.anchoredPosition.y);
         }
         else {
+            // Currency entries never show a discount. Hide it before the config check, so that a
+            // reused cell does not keep the discount of the entry it showed before.
+            ShowDiscount(0);
             Sprite costMoneySprite = null;
             // A rejected config returns here. The cost text, icon, give button, original price and
-            // time rows then keep their previous state.
+            // time rows then keep their previous state. Only the discount is already cleared.
             if (CheckIsCfgCorrect(ref m_CostMoneyType, ref costMoneySprite) == false) {
                 return;
             }
@@ -138,6 +152,37 @@
         }
     }
 
+    /// <summary>
+    /// Whole percentage by which RmbPrice is below InitPrice, or 0 when there is no reduction.
+    /// Only meaningful for real-money entries.
+    /// </summary>
+    private int CountDiscountPercent() {
+        // Whole cents match the two decimals on screen and keep float error out of the division.
+        int priceCents = Mathf.RoundToInt(m_PropCfg.RmbPrice * 100);
+        int initCents = Mathf.RoundToInt(m_PropCfg.InitPrice * 100);
+        // Past this check initCents is greater than a positive price, so it is a safe divisor.
+        if (priceCents <= 0 || initCents <= priceCents) {
+            return 0;
+        }
+        // Integer division rounds down, so the saving is never overstated.
+        return (initCents - priceCents) * 100 / initCents;
+    }
+
+    /// <summary>
+    /// Shows the percentage off, or hides the label when percent is 0 or below
+    /// m_MinDiscountPercent. Does nothing if the prefab has no discount label.
+    /// </summary>
+    private void ShowDiscount(int percent) {
+        if (m_DiscountText == null) {
+            return;
+        }
+        bool isShowDiscount = percent > 0 && percent >= m_MinDiscountPercent;
+        m_DiscountText.gameObject.SetActive(isShowDiscount);
+        if (isShowDiscount) {
+            m_DiscountText.text = "-" + percent.ToString() + "%";
+        }
+    }
+
     private bool CheckIsCfgCorrect(ref GoodsType moneyType, ref Sprite costMoneySprite) {
         if (m_PropCfg.goldPrice != -1 && m_PropCfg.MedalPrice != -1 && m_PropCfg.NormalPrice != -1) {
             DebugHandler.LogError("WarsStoreCfg配置中ID为" + m_PropCfg.ID.ToString() + "的货币配置出错,可使用类型数量超过1");
